The scene builder sizes the decoration object table by the number of lines in the decorations file, but files each object under the id in that line's first column. If the ids skip a number, building the scene crashes with an index error. If an id repeats, one decoration silently replaces another. The table should cover every id that is defined, and a repeated id should be reported as a data error naming the file.

In `Build`, `decorationLines` holds the data lines of the decorations file with the header line skipped. `decorationMgr.decorationObjects` is then allocated with `decorationLines.Count` slots. Inside the loop, though, each prop is stored at `int.Parse(decorationLines[i].Split(' ')[0])`, the id written in the file, not at the loop index `i`. The two only agree when the ids are exactly 0 to n-1 in some order. The decorations file is hand-edited data, so nothing guarantees that.

Here are three small examples. With ids 1 and 0, in that order, there are two lines and two slots, and both the present and the new code work. With ids 0, 1 and 3, there are three lines, so three slots are allocated. Storing id 3 throws `IndexOutOfRangeException` midway through `Build`, and the managers never wake. With ids 0, 0 and 1, there are three slots. The second 0 overwrites the first prop without a word, slot 2 stays null, and one definition is lost. Once the change is in, the first case still gives two slots. The second gives four slots, with slot 2 left null because no decoration has that id. The third throws an `InvalidDataException` whose message names `decorations.txt` and says that decoration 0 is defined twice.

The fix is to size the table by the ids rather than by the lines: the largest id plus one, computed once next to `decorationLines`, where the other counts are worked out. The item pictures are already sized this way, with `pictureCount` taken as the largest picture number plus one. So this follows the file's own pattern rather than adding a new one. I guard the empty case, because `Max` on an empty sequence throws, and a file with only its header should still give an empty table, as it does today. I also considered keeping the line-count size and storing at `i`. That would break the mapping from id to object that the manager probably relies on, since the loop clearly stores by id on purpose.

Inside the loop I split each line once and reuse the fields for both the id and the `DecorationType`. Before a prop is stored, its slot must still be empty. An occupied slot means the id appeared earlier, and I throw `InvalidDataException` from `System.IO`, which the file already imports, with the asset's name in the message. Negative ids still fail with an index error, as they do now. I leave that alone, because it is a different data fault. The prop name keeps using `i`, and the torch and end-marker set-up is untouched.

A test should build a scene from a decorations file whose ids have a gap, and check that the table length is the largest id plus one, that the gap is null and that every defined id holds its prop. A second case with a repeated id should expect the data error. Ordinary files with contiguous ids get exactly the same table as before.

@@ -98,7 +98,9 @@
 
 		TextAsset creatures = Data("creatures.txt"), decorations = Data("decorations.txt"), items = Data("items.txt"), help = Data("help.txt");
 		int creatureCount = int.Parse(DataLines(creatures)[0].Split(' ')[0]);
+		// Decorations are filed by the id in their first column, which need not run 0..n-1.
 		List<string> decorationLines = DataLines(decorations).Skip(1).ToList();
+		int decorationSlots = decorationLines.Count == 0 ? 0 : decorationLines.Max(l => int.Parse(l.Split(' ')[0])) + 1;
 		int pictureCount = DataLines(items).Skip(1).Max(l => int.Parse(l.Split(' ')[1])) + 1;
 
 		// --- SOUND ---
@@ -192,9 +194,14 @@
 		// --- DECORATIONS ---
 		DecorationMgr decorationMgr = Manager<DecorationMgr>("DecorationMgr");
 		decorationMgr.decorationDefinitions = decorations;
-		decorationMgr.decorationObjects = new GameObject[decorationLines.Count];
+		decorationMgr.decorationObjects = new GameObject[decorationSlots];
 		for (int i = 0; i < decorationLines.Count; i++) {
-			DecorationType type = (DecorationType)int.Parse(decorationLines[i].Split(' ')[1]);
+			string[] fields = decorationLines[i].Split(' ');
+			int id = int.Parse(fields[0]);
+			if (decorationMgr.decorationObjects[id] != null) {
+				throw new InvalidDataException(decorations.name + ": decoration " + id + " is defined twice");
+			}
+			DecorationType type = (DecorationType)int.Parse(fields[1]);
 			GameObject d = Prop("Decoration " + i, Color.white, 1f, true);
 			if (type == DecorationType.Torch) {
 				LightChild(d, 5f, 1f).gameObject.AddComponent<FlickerTorch>();
@@ -205,7 +212,7 @@
 				d.AddComponent<LightColor>();
 				d.AddComponent<RotateAround>();
 			}
-			decorationMgr.decorationObjects[int.Parse(decorationLines[i].Split(' ')[0])] = d;
+			decorationMgr.decorationObjects[id] = d;
 		}
 
 		// --- ITEMS ---
